SqlSelect can number the rows of a view, but it stops there. Code that wants a single page, or the total number of rows to page through, has to write the surrounding SQL itself. For the total it also has to know how union queries differ from ordinary ones. That knowledge belongs with the statement. SqlSelect should be able to give the complete statement for a range of rows, in row order, and a statement for the matching total. Impossible ranges should be refused. The statements it returns today must stay exactly as they are.

SelectStatementWithRowNumber produces a select with an extra RowNumber column, and that is as far as the class goes towards paging. A numbered statement is not a page: something still has to wrap it, keep only the wanted numbers and sort by them. The paging fetcher in this program appends the numbered statement to a command text of its own, so the outer part probably lives there today.

The total is the more awkward half. A pager needs to know how many rows there are, and the right count depends on the kind of query. For an ordinary query the rows come from the from clause and the where clause. For a union query they come from the whole select clause wrapped as a derived table named filter, with the where clause applied outside. The view code sets the from clause of a union query to an empty string, so an outsider who simply puts a count in front of FromClause gets a broken statement for exactly those views.

Both shapes are already written out in the two branches of SelectStatementWithRowNumber, each branch appending its own from and where parts. A count that repeats those lines would work on the first day and drift afterwards. So I move the two shapes into one private method, AppendRowSource, and let the numbered statement and the count both call it. If the filter is ever applied differently, the total and the rows change together.

The move has to keep every character. The ordinary branch tests the where clause against null and puts a space before it, so an empty string still yields a trailing space. The union branch tests for null or empty and adds no space, because the alias text already ends in one. The two tests look as if they could be merged, but merging them would alter the text callers get now, so I carry both over as they stand.

For the total I add a read-only property, RowCountStatement, which is a COUNT(*) followed by the row source. I consider counting over the numbered statement instead, since that would follow the select list in every case. It would, however, ask the server to number rows only to count them, and it would turn an ordinary select list into a derived table, which fails when two columns share a name. Counting the source directly avoids both.

The price is that, for an ordinary query, a TOP or an aggregate in the select clause does not influence the total. In a union query it does, because the complete select clause sits inside the derived table. I put that in the property's comment. DISTINCT is less of a worry: the row number is part of the select list and makes each row different, so the numbered statement keeps the duplicates that the count includes.

For the page I add GetPageStatement, which takes the first and last row number, both inclusive. The service call that fetches a view page takes a page number and a page size, and it would be tempting to mirror that. But whether pages count from zero or from one is a convention of the caller, and I would have to guess it. Row numbers have no such doubt, since ROW_NUMBER starts at 1. The caller does one small multiplication and the meaning stays clear.

Take an ordinary query with the select clause SELECT o.Name, the from clause FROM Orders o and the where clause WHERE o.Closed = 0. Today the numbered statement ends in ") AS RowNumber FROM Orders o WHERE o.Closed = 0", and it ends the same way afterwards. The new count is "SELECT COUNT(*) FROM Orders o WHERE o.Closed = 0". Asking for rows 21 to 40 puts the numbered statement in parentheses after "SELECT numbered.* FROM" and follows it with "numbered WHERE numbered.RowNumber BETWEEN 21 AND 40 ORDER BY numbered.RowNumber".

Now take a union query whose select clause is SELECT a FROM x UNION SELECT a FROM y, with no where clause. The numbered statement ends in "FROM (SELECT a FROM x UNION SELECT a FROM y) filter " with its trailing space, before and after. The count becomes "SELECT COUNT(*) FROM (SELECT a FROM x UNION SELECT a FROM y) filter ", so duplicates that UNION drops are not counted. The caller needs no special case.

The outer ORDER BY on the page matters. The order clause inside the window only decides which number a row gets; it promises nothing about the order in which rows come back. Sorting by RowNumber outside makes the page arrive in the order it was cut. The column name now matters in three places, so I give it a private constant. A select clause that already returns a column called RowNumber would clash once wrapped, and the comment on the constant says so.

Bad ranges should fail early. A first row below 1, or a last row before the first, throws ArgumentOutOfRangeException naming the parameter. Without that, BETWEEN 40 AND 21 is valid SQL that returns nothing, and a paging mistake would look like an empty view. A range of a single row, such as 5 to 5, is fine. A range past the end is fine too and returns no rows, which is the honest answer.

Two comments need attention because paging leans on them. The one on FirstField says it is needed only for union queries, yet the ordinary branch falls back to it as well. Anyone who trusts the comment and leaves it empty gets a window with nothing to order by. The comment on GroupByClause should say that only SelectStatement uses it, so nobody expects a page or a total of a grouped report. Adding grouping to the numbered form would change what current callers receive, so I leave that alone.

One limit stays with the caller. If the ordering has ties, the server may number tied rows differently from one request to the next, and a row can then show up on two pages or on none. That is already true of the numbered statement, and only the caller knows which column is unique. I also add no instance field: the object is handed to a service call, so its stored state probably travels, and a method and a computed property leave that untouched.

Tests should pin the exact numbered text for both kinds of query, with the where clause null, empty and filled, since that is what the shared method could disturb. They should check the count text for the same cases, the page text for 21 to 40 and for 5 to 5, and the exceptions for 0 to 10 and for 10 to 9. One more test can set a group by clause and confirm that neither the page nor the count contains it.

@@ -15,6 +15,12 @@
 		#region Private members
 
 		/// <summary>
+		/// Name of the column that carries the row number. The page statement filters and sorts
+		/// on it, so the select clause must not return a column of the same name.
+		/// </summary>
+		private const string RowNumberColumn = "RowNumber";
+
+		/// <summary>
 		/// Any clause left null is skipped when the statement is built. Each non-null clause must
 		/// carry its own keyword, such as "WHERE" or "ORDER BY", because none is added here.
 		/// </summary>
@@ -49,8 +55,9 @@
 			}
 		}
 		/// <summary>
-		/// This is the name of the first field.  It is needed only for selecting from , union queries.
-		/// In case the order by clause is not set from the user, just set it by this.
+		/// This is the name of the first field.  In case the order by clause is not set from the
+		/// user, the rows are numbered by this field, for ordinary and for union queries, and the
+		/// pages follow that order.  For union queries it must be a column of the derived table.
 		/// </summary>
 		
 		public string FirstField
@@ -125,7 +132,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the group by clause.
+		/// Gets or sets the group by clause. Only SelectStatement uses it; the statements for
+		/// numbered rows, for a page and for the row count leave it out.
 		/// </summary>
 		/// <value>The group by clause.</value>
 		public string GroupByClause
@@ -196,6 +204,25 @@
 					sb.Append(" ");
 					sb.Append(_orderByClause);
 				}
+
+				return sb.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Returns the sql statement that counts the rows numbered by SelectStatementWithRowNumber.
+		/// For a union query the whole select clause is counted as a derived table. For any other
+		/// query only the from and where clauses count, so a TOP or an aggregate in the select
+		/// clause has no influence on the result.
+		/// </summary>
+		public string RowCountStatement
+		{
+			get
+			{
+				StringBuilder sb = new StringBuilder();
+
+				sb.Append("SELECT COUNT(*) ");
+				AppendRowSource(sb);
 
 				return sb.ToString();
 			}
@@ -227,17 +254,13 @@
                         sb.Append(_firstField);
                     }
 
-                    sb.Append(") AS RowNumber ");
-					sb.Append(_fromClause);
+					sb.Append(") AS ");
+					sb.Append(RowNumberColumn);
+					sb.Append(" ");
 
 					// No GROUP BY is added in this form, unlike SelectStatement, and the ORDER BY
 					// appears only inside OVER, so row order is decided by the RowNumber column.
-					if (this._whereClause != null)
-					{
-						sb.Append(" ");
-						sb.Append(_whereClause);
-
-					}
+					AppendRowSource(sb);
 				}
 				else
 				{
@@ -259,19 +282,79 @@
 						sb.Append(_firstField);
 					}
 
-					sb.Append(") AS RowNumber ");
-
-					sb.Append("FROM (");
-					sb.Append(_selectClause);
-					sb.Append(") filter ");
-
-					if (!string.IsNullOrEmpty(this.WhereClause))
-					{
-						sb.Append(this.WhereClause);
-					}
+					sb.Append(") AS ");
+					sb.Append(RowNumberColumn);
+					sb.Append(" ");
+
+					AppendRowSource(sb);
 				}
 
 				return sb.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Returns the sql statement that selects one page of the rows numbered by
+		/// SelectStatementWithRowNumber, sorted by their row number.
+		/// The numbered rows become a derived table, so every selected column needs its own name.
+		/// </summary>
+		/// <param name="firstRow">The number of the first row on the page. Numbers start at 1.</param>
+		/// <param name="lastRow">The number of the last row on the page.</param>
+		/// <returns>The sql statement for the page.</returns>
+		public string GetPageStatement(int firstRow, int lastRow)
+		{
+			if (firstRow < 1)
+				throw new ArgumentOutOfRangeException("firstRow", firstRow, "The first row must be 1 or higher.");
+
+			if (lastRow < firstRow)
+				throw new ArgumentOutOfRangeException("lastRow", lastRow, "The last row must not be before the first row.");
+
+			StringBuilder sb = new StringBuilder();
+
+			sb.Append("SELECT numbered.* FROM (");
+			sb.Append(this.SelectStatementWithRowNumber);
+			sb.Append(") numbered WHERE numbered.");
+			sb.Append(RowNumberColumn);
+			sb.Append(" BETWEEN ");
+			sb.Append(firstRow);
+			sb.Append(" AND ");
+			sb.Append(lastRow);
+
+			// The ORDER BY inside OVER only assigns the numbers, it does not sort the result.
+			sb.Append(" ORDER BY numbered.");
+			sb.Append(RowNumberColumn);
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Appends the part of the statement that decides which rows there are: the from and where
+		/// clauses, or for a union query the derived table "filter" and its where clause.
+		/// The numbered rows and the row count share it, so that they always agree.
+		/// </summary>
+		/// <param name="sb">The statement built so far, ending with a space.</param>
+		private void AppendRowSource(StringBuilder sb)
+		{
+			if (!_isUnionQuery)
+			{
+				sb.Append(_fromClause);
+
+				if (this._whereClause != null)
+				{
+					sb.Append(" ");
+					sb.Append(_whereClause);
+				}
+			}
+			else
+			{
+				sb.Append("FROM (");
+				sb.Append(_selectClause);
+				sb.Append(") filter ");
+
+				if (!string.IsNullOrEmpty(this.WhereClause))
+				{
+					sb.Append(this.WhereClause);
+				}
 			}
 		}
 	}
